A caller who wants every item name in a loaded profile, every name of one item type, or every display segment name has to write the same loop each time. It fetches a count, calls the per-index getter, and checks the last error after each call to tell a failed read from a real empty name. That is easy to get wrong, and a forgotten check gives silent blanks. We want one call per list that returns the names in index order. It should return an empty list when the count cannot be read. On a failed read it should stop and leave that error readable, rather than returning blanks.

Today the class exposes names only one at a time. ProfileItemNameGet takes an index and asks the engine with -1 as the type. ProfileTypedItemNameGet does the same for a real item type. DisplaySegmentInfoGet returns one segment's name and fills the channel and cell count through refs. Each has a matching count call: ProfileItemCountGet, ProfileTypedItemCountGet and DisplaySegmentCountGet. To list names, a caller has to pair the count with the getter and walk the indices.

The awkward part is the error contract of the string getters. On any nonzero native result they store the code in m_nLastError and return an empty string. A genuinely empty name also comes back as an empty string, but with ERR_DJC_NOERROR stored. So a loop that collects names without checking the last error after every call cannot tell a failed read from a blank name. That check belongs in the class, which already owns the error field, not in every caller.

I want three list getters, one for each existing count and name pair. They are ProfileItemNamesGet, ProfileTypedItemNamesGet and DisplaySegmentNamesGet. Each gets the count first. If the count call does not return ERR_DJC_NOERROR, or the count is zero or negative, it returns an empty array. A negative count must not reach the array constructor, because new string[n] with negative n throws. Otherwise it allocates an array of that size and fills it by calling the existing single-item getter for each index. After each call it compares m_nLastError with ERR_DJC_NOERROR, and on the first failure it stops.

On a partial failure I could return null, throw, or return the names read so far. Throwing does not fit this class: nothing here throws, and every failure is reported through the stored code. Null would force a second kind of check on the caller. Returning the names before the failing index, with the failing code still in m_nLastError, matches how the rest of the class works. After a list call the caller checks the last error once, as after any other call. A small private static helper, NamesTruncate, copies the first n entries with Array.Copy. It sits at the end of the class so the three loops stay short.

I reuse the public single-item getters rather than calling the native DJC functions again in the loops. That keeps the 1024-char buffer and the TrimEnd and Trim handling in one place per getter. The list results are then exactly what a caller would get by looping by hand. It also means each step writes m_nLastError the same way the single getters already do. The typed list passes its nItemType to both ProfileTypedItemCountGet and ProfileTypedItemNameGet. This way the index range and the names come from the same filtered set, and -1 never gets mixed with a real type. The segment list passes dummy Int16 and Int32 locals for the channel and cell refs, because only the names are wanted.

The new methods are public on the class but not declared on IClassMidiDjConsole. The class uses ClassInterfaceType.None, so COM clients will not see them until the interface gains them, and that interface lives elsewhere. .NET callers that hold the class directly can use them at once. Nothing existing changes signature or behaviour, so current callers compile and behave as before. The file header gains a sentence describing the list getters and their error rule. I also make the summaries say plainly that only .NET callers reach these methods.

Here is an example. Suppose a loaded profile holds three items, and the engine fails the name read at index 1 with some code. Today a caller who loops without checking gets the first name, an empty string and the third name, and the error stored at index 1 is overwritten when the read at index 2 succeeds. With ProfileItemNamesGet the caller gets a one-element array holding the first name, and m_nLastError still holds the code from index 1. For an empty profile, ProfileItemCountGet succeeds with nCount 0. The new call then returns a zero-length array with ERR_DJC_NOERROR stored, because the count call set it.

A few edge cases need care. If the count call fails, the array is empty and the count's error stays in m_nLastError, since the list getter makes no further call. If every name reads cleanly, the full array comes back and m_nLastError is ERR_DJC_NOERROR from the last name call. A real empty name inside the list is kept as an empty entry, not treated as a failure, because only the stored error decides. The loops need Init to have run first, like every other method here, because they only use calls that already exist.

Tests should cover four cases against a profile with known items. The untyped list must equal the names from looping ProfileItemNameGet. The typed list must contain only items of that type, in typed index order. A zero count must give an empty array with no error. Where the engine can be made to fail mid-list, the result must be the names read before the failure, with the code left in m_nLastError. The segment list should match the names from DisplaySegmentInfoGet for each index below DisplaySegmentCountGet.

@@ -6,6 +6,8 @@
  * the native return to enumDjcErrorCodes, store it in the owner's m_nLastError and return it.
  * ClassMidiVirtualKeyboard writes the same field, so it holds whichever call ran last. String
  * getters read into a 1024-char buffer and return an empty string on any nonzero result.
+ * The list getters pair a count call with its name getter and stop at the first failed read,
+ * returning the names read before it and leaving that error in m_nLastError.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -199,6 +201,30 @@
         }
 
         /// <summary>
+        /// Every item name in index order, read through ProfileItemCountGet and ProfileItemNameGet.
+        /// IClassMidiDjConsole does not declare it, so only .NET callers reach it. A failed or empty
+        /// count gives an empty array; a failed name read stops the loop and returns the names
+        /// before it, with that error left in m_nLastError.
+        /// </summary>
+        public string[] ProfileItemNamesGet()
+        {
+            Int32 nCount = 0;
+
+            if (ProfileItemCountGet(ref nCount) != enumDjcErrorCodes.ERR_DJC_NOERROR || nCount <= 0)
+                return new string[0];
+
+            string[] strNames = new string[nCount];
+            for (Int32 nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                strNames[nIndex] = ProfileItemNameGet(nIndex);
+                if (m_djConsole.m_nLastError != enumDjcErrorCodes.ERR_DJC_NOERROR)
+                    return NamesTruncate(strNames, nIndex);
+            }
+
+            return strNames;
+        }
+
+        /// <summary>
         /// Same buffer handling as ProfileItemNameGet; the info string is chosen by strItemName and
         /// the Int16 value of nStringType.
         /// </summary>
@@ -308,6 +334,28 @@
                 string strName = "";
                 return strName;
             }
+        }
+
+        /// <summary>
+        /// Names of all items of nItemType in typed index order, with the same error rules as
+        /// ProfileItemNamesGet; only .NET callers reach it.
+        /// </summary>
+        public string[] ProfileTypedItemNamesGet(enumDjConsoleItemType nItemType)
+        {
+            Int32 nCount = 0;
+
+            if (ProfileTypedItemCountGet(nItemType, ref nCount) != enumDjcErrorCodes.ERR_DJC_NOERROR || nCount <= 0)
+                return new string[0];
+
+            string[] strNames = new string[nCount];
+            for (Int32 nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                strNames[nIndex] = ProfileTypedItemNameGet(nItemType, nIndex);
+                if (m_djConsole.m_nLastError != enumDjcErrorCodes.ERR_DJC_NOERROR)
+                    return NamesTruncate(strNames, nIndex);
+            }
+
+            return strNames;
         }
 
         /// <summary>
@@ -628,6 +676,30 @@
         }
 
         /// <summary>
+        /// Names of all display segments in index order; channel and cell counts are discarded.
+        /// Same error rules as ProfileItemNamesGet; only .NET callers reach it.
+        /// </summary>
+        public string[] DisplaySegmentNamesGet()
+        {
+            Int32 nCount = 0;
+            Int16 nMidiChannel = 0;
+            Int32 nCells = 0;
+
+            if (DisplaySegmentCountGet(ref nCount) != enumDjcErrorCodes.ERR_DJC_NOERROR || nCount <= 0)
+                return new string[0];
+
+            string[] strNames = new string[nCount];
+            for (Int32 nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                strNames[nIndex] = DisplaySegmentInfoGet(nIndex, ref nMidiChannel, ref nCells);
+                if (m_djConsole.m_nLastError != enumDjcErrorCodes.ERR_DJC_NOERROR)
+                    return NamesTruncate(strNames, nIndex);
+            }
+
+            return strNames;
+        }
+
+        /// <summary>
         /// nIndex selects the segment and nCell the position within it; this wrapper checks neither
         /// against the values from DisplaySegmentInfoGet.
         /// </summary>
@@ -709,5 +781,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first nFilled names when a list getter stops early on an error.
+        /// </summary>
+        private static string[] NamesTruncate(string[] strNames, Int32 nFilled)
+        {
+            string[] strResult = new string[nFilled];
+            Array.Copy(strNames, strResult, nFilled);
+            return strResult;
+        }
+
     }
 }
